The jellyfish's pulse and shoot are hard-wired. The wave frequency, travel speed and falloff, the bend amplitude, the contracted and sprung scales, the shoot duration, the shoot speed and the shoot height are all literals or private constants. One `Speed` constant is declared while a bare 3 is used in its place. The result is that every jelly placed in the aquarium pulses exactly alike, and none can be tuned from the inspector. These values should be adjustable per jelly. The defaults must keep today's motion exactly, and nonsensical inspector values must not break the update.

The jelly's motion has two halves. The mesh wave runs every frame except while dragging. It takes a phase from the row index and the clock, multiplies it by the private constant `Freq` (0.6), and advances it in time with a literal `3 * Time.realtimeSinceStartup`. It then bends each vertex sideways by `_curvature`, which `Start` sets to the rendered width over a literal 5, and fades that bend with `Mathf.Pow(1 - vertHorOffset / VertVert, Ramp)`, where `Ramp` is the constant 1. The pulse value `_maxVPulse` is scaled by `UpperMax`, a local constant copied from `Maxv` (0.06). The second half is the shoot cycle. The contract step eases the scale toward a fixed (0.7, 1.05). It then calls `SetMaxV(3000)` and aims 250 to 499 units up through `Random.Range(250, 500)`. The expand step interpolates from a fixed (1.5, 0.5) back to (1, 1) over a hard-coded one second.

Because all of these are constants or literals, a scene cannot hold two jellies that pulse differently. Slowing one down or making it shoot higher means changing code for every jelly at once. The file also has a plain awkwardness: `private const float Speed = 3;` sits at the top but is never read, while the wave uses a bare `3`. Anyone who tunes `Speed` today sees nothing change.

I want each of these values to be a public, serialized field on the component, in the same PascalCase style as `VertHor`, `VertVert` and `HeadPos`. Each default is chosen so that an untouched jelly behaves exactly as it does now. The jellies are created with `AddComponent<AquariumJelly>()`, so they get the field initialisers and nothing else. Defaults equal to the current constants therefore mean no change for existing scenes. `WaveFrequency` = 0.6, `WaveSpeed` = 3, `WaveFalloff` = 1, `PulseMax` = 0.06, `CurvatureDivisor` = 5, `ContractScale` = (0.7, 1.05), `ExpandScale` = (1.5, 0.5), `ExpandDuration` = 1, `ShootMaxV` = 3000, and `ShootHeightMin`/`ShootHeightMax` = 250/500.

`WaveSpeed` takes over the role the dead `Speed` constant was meant for, so the four private constants give way to fields. Nothing outside the class can see private constants, so no caller is affected. `UpperMax` can no longer be a `const` once it reads a field, so it becomes a plain local.

I keep the shoot height as two `int` fields rather than floats on purpose. The present call is the integer overload of `Random.Range`, which excludes the maximum, so heights come out as whole numbers from 250 to 499. Float fields would switch to the float overload, which includes the maximum and returns fractions. That is a small but real change in behaviour for anyone relying on the defaults. With ints, `Random.Range(ShootHeightMin, ShootHeightMax)` is the same call as before.

The expand interpolation has to be rewritten in terms of `ExpandScale` without changing the default numbers. The x target becomes `1f + (1f - ratio) * (ExpandScale.x - 1f)` and the y target `ExpandScale.y + (1f - ExpandScale.y) * ratio`. With x = 1.5, `ExpandScale.x - 1f` is exactly 0.5, and with y = 0.5, `1f - ExpandScale.y` is exactly 0.5. Both expressions therefore reduce bit for bit to the current `1f + (1f - ratio) * 0.5f` and `0.5f + 0.5f * ratio`. The ratio divides by `ExpandDuration` instead of `1f`, and the exit check compares the elapsed time with `ExpandDuration` instead of `1f`.

Here is an example. Take a shoot with `ExpandDuration` set to 2, and look at the frame 1 second after `ShootStart`. Today that frame has ratio 1 and the target (1, 1), and the exit check 1 > 1 is false. The next frame passes it, and `GetRandomPos` and `ResetVelocityAndEase` send the jelly back to wandering. With the new field, ratio is 0.5 and the target is (1.25, 0.75), so the jelly is only halfway through its spring. It keeps its shoot velocity until the elapsed time exceeds 2. With the default of 1 the arithmetic is identical to today's.

For the falloff, take `VertVert` = 8 and row 4. The base of the power is 1 − 4/8 = 0.5. With `WaveFalloff` 1 it stays 0.5, as now. With `WaveFalloff` 2 it becomes 0.25, which pins more of the bend to the first rows. The base is never negative for rows 0 to VertVert − 1, so any non-negative exponent is safe there.

The new freedom brings values that would break `Update`. `ExpandDuration` of 0 makes the ratio divide by zero. A `CurvatureDivisor` of 0 makes `_curvature` infinite and throws the mesh vertices to infinity. A negative `PulseMax` hands `Mathf.Clamp` an inverted range. A `ShootHeightMax` below `ShootHeightMin` no longer describes a range. A negative falloff would make the bend grow toward the later rows, which is not what the field is for.

I add one small clamping routine that keeps `ExpandDuration` and `CurvatureDivisor` at least 0.01, keeps `PulseMax` and `WaveFalloff` non-negative, and lifts `ShootHeightMax` to `ShootHeightMin` when it is lower. Every default already satisfies these bounds, so the clamp never changes a default jelly. I call it from `OnValidate`, so the inspector corrects values as they are typed. I also call it from `Start` before `_curvature` is computed, because `OnValidate` does not run in a built player and code may set the fields right after `AddComponent`. `Fish` probably has no `OnValidate` of its own. If it did, a private one here would only hide it, which still has to be checked.

I leave the contract threshold of 0.05 and the easing rates of 0.4 and 0.8 as literals. They set how smooth the motion feels rather than what the jelly does. Exposing them adds knobs nobody has asked for, and a bad value there would only make the motion jerky, not break it. `_maxVPulse` and the head squash driven by `YTweak` also stay as they are. So do the steering code, the drag branch and the `SlowDown` coroutine. The shoot still goes through the overridden `SetMaxV`, so the coroutine is still stopped before MaxV jumps.

Several comments describe the old constants and have to follow the values. The contract comment names 0.7, 3000 and 250–500. The expand comment speaks of "one second" and the fixed start scale. The bend comment says "a fifth of the width" and "^Ramp". Each now names the field and keeps the default value in brackets, so the comments still tell the reader what an untouched jelly does.

A test should pin down that a freshly added component reproduces today's numbers. Shortly after a shoot, at ratio 0.5, the expand target should be (1.25, 0.75). The shoot height for default fields should be a whole number from 250 to 499. The falloff factor at row 4 of 8 with falloff 1 should be half of row 0's. The test should then check that `ExpandDuration` 2 keeps the jelly in `ModeExpand` at 1.5 seconds and releases it after 2. It should also check that setting `ExpandDuration` to 0 or `ShootHeightMax` below `ShootHeightMin` before `Start` leaves the values clamped to 0.01 and to the minimum.

@@ -26,12 +26,59 @@
 
 	private float _yTarget;
 
-	private const float Ramp = 1f;
-	private const float Freq = 0.6f;
-
-	private const float Speed = 3;
-
-	private const float Maxv = 0.06f;
+	/// <summary>
+	/// Row falloff exponent of the sideways bend. 1 fades it linearly from the first row to the
+	/// last; larger values keep the bend nearer the first rows.
+	/// </summary>
+	public float WaveFalloff = 1f;
+
+	/// <summary>
+	/// Multiplier on the wave phase. Together with WaveSpeed it sets how fast the jelly pulses.
+	/// </summary>
+	public float WaveFrequency = 0.6f;
+
+	/// <summary>
+	/// How fast the wave travels down the body, in phase per second before WaveFrequency.
+	/// </summary>
+	public float WaveSpeed = 3f;
+
+	/// <summary>
+	/// Upper bound of the pulse value taken from the first row of the wave.
+	/// </summary>
+	public float PulseMax = 0.06f;
+
+	/// <summary>
+	/// The bend amplitude is the rendered width divided by this value.
+	/// </summary>
+	public float CurvatureDivisor = 5f;
+
+	/// <summary>
+	/// Scale (x, y) the jelly squeezes to before it shoots.
+	/// </summary>
+	public Vector2 ContractScale = new Vector2(0.7f, 1.05f);
+
+	/// <summary>
+	/// Scale (x, y) the jelly springs to when it shoots. It eases back to (1, 1) over
+	/// ExpandDuration.
+	/// </summary>
+	public Vector2 ExpandScale = new Vector2(1.5f, 0.5f);
+
+	/// <summary>
+	/// Seconds the shoot lasts before normal wandering resumes.
+	/// </summary>
+	public float ExpandDuration = 1f;
+
+	/// <summary>
+	/// MaxV while shooting.
+	/// </summary>
+	public float ShootMaxV = 3000f;
+
+	/// <summary>
+	/// Range of the shoot height above the current position. The maximum is exclusive.
+	/// </summary>
+	public int ShootHeightMin = 250;
+
+	public int ShootHeightMax = 500;
 
 	private float _maxVPulse;
 	
@@ -51,7 +98,8 @@
 
 		_maxVPulse = 0f;
 		_selfSize = GetComponent<Renderer>().bounds.size;
-		_curvature = _selfSize.x / 5;
+		ClampTuning();
+		_curvature = _selfSize.x / CurvatureDivisor;
 		// Row HeadPos starts at vertex HeadPos·(VertHor+1), so _headEnd is the y of that row's
 		// first vertex. The head rows are stretched relative to it.
 		_headEnd = InitVertices[(int)(HeadPos * (VertHor + 1))].y;
@@ -119,17 +167,18 @@
 		
 		if (Mode == ModeContract)
 		{
-			Vector3 tar = new Vector3(0.7f, 1.05f, 1);
+			Vector3 tar = new Vector3(ContractScale.x, ContractScale.y, 1);
 			Vector3 diff = tar - transform.localScale;
 
-			// The scale closes 40% of the gap each frame. Once x is within 0.05 of 0.7, the jelly
-			// shoots: MaxV becomes 3000 and the target is placed 250–500 units straight up.
+			// The scale closes 40% of the gap each frame. Once x is within 0.05 of ContractScale.x
+			// (0.7 by default), the jelly shoots: MaxV becomes ShootMaxV (3000 by default) and the
+			// target is placed ShootHeightMin to ShootHeightMax units straight up (250–500 by default).
 			if (Mathf.Abs(diff.x) < 0.05f)
 			{
 				ShootStart = Time.realtimeSinceStartup;
 				Mode = ModeExpand;
 				ResetChoice();
-                SetMaxV(3000);
+                SetMaxV(ShootMaxV);
 				SetTargetForExpand();
 				
 			}
@@ -138,13 +187,15 @@
 		
 		if (Mode == ModeExpand)
 		{
-			float ratio = (Time.realtimeSinceStartup - ShootStart) / 1f;
-			// Over one second, the target scale moves from (1.5, 0.5) to (1, 1). At ratio 0.5 it
-			// is (1.25, 0.75). After a second, normal wandering resumes.
-			Vector3 tar = new Vector3(1f + (1f - ratio) * 0.5f, 0.5f + 0.5f * ratio, 1);
+			float ratio = (Time.realtimeSinceStartup - ShootStart) / ExpandDuration;
+			// Over ExpandDuration seconds, the target scale moves from ExpandScale to (1, 1). With
+			// the defaults it starts at (1.5, 0.5) and is (1.25, 0.75) at ratio 0.5. After that,
+			// normal wandering resumes.
+			Vector3 tar = new Vector3(1f + (1f - ratio) * (ExpandScale.x - 1f),
+			                          ExpandScale.y + (1f - ExpandScale.y) * ratio, 1);
 			Vector3 diff = tar - transform.localScale;
 			transform.localScale += diff * 0.8f;
-			if (Time.realtimeSinceStartup - ShootStart > 1f)
+			if (Time.realtimeSinceStartup - ShootStart > ExpandDuration)
 			{
 				GetRandomPos();
 				ResetVelocityAndEase();
@@ -165,7 +216,7 @@
 		{
 			Mesh mesh = GetComponent<MeshFilter>().mesh;
 			
-			const float UpperMax = Maxv;
+			float UpperMax = PulseMax;
 			float a = 0.0100f;
 			a = 0.0001f + Mathf.Clamp(a, -_maxVPulse, _maxVPulse);
 			
@@ -192,7 +243,7 @@
 				// and column 4 gives 1, so the two sides bend in opposite directions.
 				float _radPosX = 2 * (index / VertHor - 1f / 2);
 				
-				float sinus = TrigLookup.Sin(Freq * (_radPosZ + 3 * Time.realtimeSinceStartup));
+				float sinus = TrigLookup.Sin(WaveFrequency * (_radPosZ + WaveSpeed * Time.realtimeSinceStartup));
 				
 				if (vertHorOffset == 0)
 				{
@@ -200,12 +251,12 @@
 					_maxVPulse = UpperMax * (1 - (sinus + 1) / 2);
 				}
 				
-				// The sideways bend grows with _curvature (a fifth of the width) and with the
-				// distance from the centre column. It fades with (1 - row/VertVert)^Ramp, so later
-				// rows move less.
+				// The sideways bend grows with _curvature (the width over CurvatureDivisor) and with
+				// the distance from the centre column. It fades with (1 - row/VertVert)^WaveFalloff,
+				// so later rows move less.
 				float destPos2 =
 					TrigLookup.Sin(sinus)
-						* _curvature * _radPosX * Mathf.Pow(1 - vertHorOffset / VertVert, Ramp);
+						* _curvature * _radPosX * Mathf.Pow(1 - vertHorOffset / VertVert, WaveFalloff);
 				
 				float yOrig = YTweak;
 				// Only the last HeadPos rows squash vertically toward _headEnd, by an amount
@@ -295,10 +346,32 @@
 		base.SetMaxV(maxV);
 	}
 	
+	/// <summary>
+	/// Unity calls this when a value changes in the inspector.
+	/// </summary>
+	private void OnValidate()
+	{
+		ClampTuning();
+	}
+
+	/// <summary>
+	/// Keeps the tuning fields usable by Update: a zero shoot duration or curvature divisor would
+	/// divide by zero, and the shoot height range must not be inverted.
+	/// </summary>
+	private void ClampTuning()
+	{
+		ExpandDuration = Mathf.Max(ExpandDuration, 0.01f);
+		CurvatureDivisor = Mathf.Max(CurvatureDivisor, 0.01f);
+		PulseMax = Mathf.Max(PulseMax, 0f);
+		WaveFalloff = Mathf.Max(WaveFalloff, 0f);
+		if (ShootHeightMax < ShootHeightMin)
+			ShootHeightMax = ShootHeightMin;
+	}
+
 	private void SetTargetForExpand()
 	{
 		TarX = transform.position.x;
-		TarY = transform.position.y + Random.Range(250, 500);
+		TarY = transform.position.y + Random.Range(ShootHeightMin, ShootHeightMax);
 		
 	}
 }
